When the frame rate, frame format or trigger changes and the shutter range narrows, the exposure is cut to fit. When the range widens again, the exposure stays at the cut value, so a brief switch to a faster frame rate permanently darkens the image. The exposure last set should come back, to within one shutter step, as soon as the range allows it, and be followed as closely as possible until then. Values that listeners assign while such a change is being handled must not replace that setting. Repeated events with an unchanged range must not make the shutter wander.

ProcessChange is where frame rate, format and trigger events end up. Today it re-reads the shutter range and then assigns `_exposure.value` back to Exposure. The setter limits the incoming number to `_exposure.min` and `_exposure.max`, and afterwards it reads the camera's shutter into `_exposure.value`. That one field therefore serves both as the exposure in force and as the only record of what was asked for. Once a narrow range cuts it, the earlier number is gone.

A worked example shows the loss. Say the range is 0.01 to 33.3 ms and the exposure is 30. A faster frame rate brings the maximum down to 16.6, so ProcessChange assigns 30, the setter limits it to 16.6, and the read-back stores 16.6. When the old frame rate returns, the maximum is 33.3 again, but ProcessChange now assigns 16.6. That equals the current value, so nothing is written and the exposure stays at 16.6. Nothing in these lines can lead back to 30.

What is missing is a second value: the exposure somebody chose, kept apart from the one the camera is running. I hold it in `_chosenExposure` and let the Exposure setter record it. ProcessChange takes a copy on entry, uses that copy to work out what to assign, and puts it back when it finishes. In the same example the choice stays 30 while the camera runs at 16.6, and when the maximum is 33.3 again the assigned value is 30.

I record the value read back from the camera, not the raw request. If someone asks for 100 while the maximum is 33.3, they see about 33.3, and that is what they have accepted. Remembering 100 would make the exposure climb by itself when a slower frame rate opens the range, which is a surprise of the opposite kind. The read-back is also a value the camera has shown it can hold, so assigning it again with an unchanged range normally finds nothing to do.

Simply assigning the choice on every event has a trap. The setter answers a difference smaller than 1.2 increments with ChangeExposureByOne instead of a direct write. Suppose the limit is 16.6, the camera settles at 16.58 and the increment is 0.067. Each further trigger event would bring the target 16.6, see a difference of 0.02, which is below 0.0804, and take a raw step. The next event could well step back again. Today this does not happen, because ProcessChange assigns the current value itself.

So GetExposureToReapply returns the current value whenever the limited target is already within that same distance. With the numbers above it returns 16.58, the setter finds no difference, and the shutter is left alone. A return from 16.6 to 30 differs by 13.4 and goes ahead. The price is that a cut smaller than 1.2 increments is not undone, which is about one step of the shutter and seems a fair trade for a steady value. If the range shrinks by such a small amount, the current value is passed on and the setter still limits it, as it does now.

Both the limiting and the 1.2 threshold are now needed in two places: the setter and the reapply decision. If the two thresholds ever drifted apart, the wandering could return, so I give each test one small method and have the setter call it too. The limiting keeps its order, minimum first and then maximum, and the threshold keeps its strict comparison, so a direct assignment to Exposure reaches the camera exactly as before.

Listeners need care. The setter notifies them after the read-back, and a control showing the exposure may well write the number it is told back into Exposure. If that counted as a choice, being told 16.6 would erase the 30. Restoring the copy in ProcessChange prevents this, and the finally block does so even when a camera call or a listener throws. The cost is that a listener which deliberately assigns some other exposure during the event no longer sets the remembered value. Whether any listener does so still has to be checked. An assignment from another thread in the middle of an event would be forgotten in the same way.

I considered raising the exposure whenever the maximum grows, but the cached range cannot tell a value that was cut from one that was chosen low. The remembered number settles that without touching any public member. The core logic trunk creates this object with `new PGREGB(this)` and is unaffected. Saved state probably still carries the exposure in force, and I leave that question alone because stored settings may depend on it.

A test with a fake camera should set 30, narrow the maximum to 16.6, expect 16.6, widen it to 33.3 and expect 30. It should repeat that with a listener that echoes every value back. It should also fire several events with the fake reading 16.58 against a limit of 16.6 and expect no further shutter writes. Finally, a request of 100 under a maximum of 33.3 should stay at 33.3 when the range later widens to 66.6.

@@ -3,8 +3,9 @@
  * IPGRAPI interface obtained from the core logic trunk, and caches each property's range and value
  * in small structs. The constructor reads the ranges and sets starting values. It then subscribes
  * to frame rate, frame format and trigger routers, so that each of those events re-reads the
- * shutter range and re-applies the current exposure. Setters clamp to the cached range, read back
- * the value the camera accepted and notify registered IEGBChange callbacks. Values can be saved
+ * shutter range and re-applies the exposure last chosen, as far as the new range allows. Setters
+ * clamp to the cached range, read back the value the camera accepted and notify registered
+ * IEGBChange callbacks. Values can be saved
  * and restored as a dictionary keyed by PGREGBState names, and privilege settings are merged and
  * published to the trunk as per-application flags.
  */
@@ -88,14 +89,52 @@
         }
 
         /// <summary>
-        /// A change in frame rate, format or trigger can move the allowed shutter range. Re-reading
-        /// the range and re-assigning the current value pulls the exposure into the new range,
-        /// reads it back and notifies listeners. The sender is ignored.
+        /// A change in frame rate, format or trigger can move the allowed shutter range. After the
+        /// range is re-read, the chosen exposure is assigned again as far as the range allows, so a
+        /// value cut by a narrow range comes back once the range is wide enough. Listeners may
+        /// write the value they are told about back to Exposure; that does not replace the choice.
+        /// The sender is ignored.
         /// </summary>
         private void ProcessChange(object sender)
         {
-            GetExposureRange();
-            Exposure = _exposure.value;
+            float chosen = _chosenExposure;
+            try
+            {
+                GetExposureRange();
+                Exposure = GetExposureToReapply(chosen);
+            }
+            finally
+            {
+                _chosenExposure = chosen;
+            }
+        }
+
+        /// <summary>
+        /// The exposure last accepted by the Exposure setter outside ProcessChange. It differs from
+        /// _exposure.value while a narrower range holds the camera back.
+        /// </summary>
+        private float _chosenExposure;
+
+        /// <summary>
+        /// Limits the chosen exposure to the range. A target within one step of the current value
+        /// is not pursued, because the setter would answer it with a raw step on every event.
+        /// </summary>
+        private float GetExposureToReapply(float chosen)
+        {
+            float target = LimitExposure(chosen);
+            return IsWithinOneStep(target) ? _exposure.value : target;
+        }
+
+        private float LimitExposure(float exposure)
+        {
+            if (exposure < _exposure.min) exposure = _exposure.min;
+            if (exposure > _exposure.max) exposure = _exposure.max;
+            return exposure;
+        }
+
+        private bool IsWithinOneStep(float exposure)
+        {
+            return Math.Abs(_exposure.value - exposure) < (_exposure.increment * 1.2);
         }
 
         /// <summary>
@@ -118,14 +157,7 @@
             {
                 // Clamping happens before the comparison, so an out-of-range request becomes the
                 // nearest limit and may equal the current value.
-                float newExposure = (float) value;
-
-                // limit range
-                if (newExposure<_exposure.min)
-                    newExposure = _exposure.min;
-
-                if (newExposure>_exposure.max)
-                    newExposure = _exposure.max;
+                float newExposure = LimitExposure((float) value);
 
                 if (newExposure!=_exposure.value)
                 {
@@ -135,7 +167,7 @@
                     // Example: with increment 0.01 and value 5.00, a request for 5.01 (difference
                     // 0.01 < 0.012) steps up by one, while a request for 5.05 writes 5.05
                     // directly. With an increment of zero the step path is never taken.
-                    if(Math.Abs((_exposure.value-newExposure))<(_exposure.increment*1.2))
+                    if (IsWithinOneStep(newExposure))
                     {
                         ChangeExposureByOne(up);
                     }
@@ -148,6 +180,9 @@
 
                 // refresh
                 _pgrCamAPI.FlycaptureGetCameraAbsProperty(FlyCaptureContext, FlyCaptureProperty.FLYCAPTURE_SHUTTER, out _exposure.value);
+                // The accepted value is remembered, not the raw request; ProcessChange undoes this
+                // for its own assignments.
+                _chosenExposure = _exposure.value;
 
                 // Listeners are notified on every assignment, even an unchanged one, and only
                 // after the read-back, so they see the camera's actual value.
